The cash-box balance reports let two settings, ReportFasliTarafCashCode and ReportFasliTarafHesabCode, decide whether rows are grouped by account or by Markaz 1, 2 or 3. That decision is written out in full, branch by branch, in eleven separate helpers. The code shown for a row and the name looked up for it only agree while every copy agrees, and a slip in one gives blank or wrong names without any error. Rework this so each setting is interpreted once and the column and name-table patterns each exist once. Report results must stay exactly as they are for every setting value.

The helpers that build the SQL text all answer the same question: given a setting, do I use the account or one of the three Markaz groups? Each one answers it with its own chain of four comparisons and a final else. Four of them pick a code column for the cash side from ReportFasliTarafCashCode, four pick a code column for the counter side from ReportFasliTarafHesabCode, and three build a name lookup. That makes eleven chains and fifty-five returned strings, although there are only two settings and two shapes of text behind them.

The risk is not the length but the silent coupling. A code column and its name lookup have to come from the same branch. If the cash side returns FK_tbl_axGrohMabdaMarkaz2 while the name side searches tbl_axMarkaz1, the SQL is still valid, the query still runs, and the subquery simply finds nothing or finds an unrelated name. Nothing in the present structure ties those two choices together, so only careful reading keeps them in step.

Reading the chains side by side, I find them consistent today. The columns follow one pattern: FK_tbl_Hesab plus the side for an account, and FK_tbl_axGroh plus the side plus Markaz and the number for a group. The side is Vaset1, Vaset2, Mabda or Magsad. The lookups follow a pattern too: tbl_axCoding with Code_Hesabdari for an account, and tbl_axMarkaz, Code_Markaz and NameMarkaz with the same number for a group. So I am not repairing a wrong branch; I am removing the room for one.

The last branch matters as much as the numbered ones. In every chain the final else returns the same account text as the branch for 0, so a setting such as 7 behaves as an account grouping. I want that fallback stated once per setting. It becomes the meaning of 0 in the new code: 1, 2 and 3 come through as they are, and anything else becomes 0.

I split the work into two steps. ReturnMarkazNumberForSandogh and ReturnMarkazNumberForTarafSandogh each turn one setting into a number from 0 to 3. ReturnCodeColumn and ReturnNameLookup then turn that number into SQL text. The existing helpers stay as one-line methods that say which side and which setting they stand for, so whatever concatenates their results keeps calling them by the same names with the same return type.

An obvious shorter route is to hand the setting straight to a helper with an int parameter. I avoid it because these lines only show the settings being compared with whole-number literals; they do not show the declared type. A long or a nullable value would compare fine and then fail to convert. Keeping the comparisons inside the two number methods compiles under the same conditions as the present code, and it also gives the fallback a natural home.

Another route is to go further and drop the small selectors, writing the side name and the setting directly where the CASE expressions are assembled. I would rather not. The names ReturnCodeMagsadForSandogh and ReturnCodeMagsadForTarafSandogh carry the distinction between the cash side and the counter side, and that is exactly what is easy to get wrong. A bare number argument in the middle of a long SQL string would hide it again.

Take ReportFasliTarafCashCode at 2 and the cash-side Mabda selector. Today the third comparison matches and the result is " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz2 ". In the new form the number method returns 2, and ReturnCodeColumn joins the axGroh prefix, Mabda, Markaz and 2 into the same characters, including the blank at each end. With the setting at 7, today's chain falls to the else and gives " tbl_axCashArticle.FK_tbl_HesabMabda "; the number method now gives 0 and ReturnCodeColumn produces that same text.

For a lookup, take ReportFasliTarafHesabCode at 3 in ReturnNameTarafMoshtariSandogh. The present text selects the first 150 characters of NameMarkaz3_Fa from tbl_axMarkaz3 where Code_Markaz3 equals CodeTarafHesabSandogh. ReturnNameLookup puts the number 3 into the three places where it belongs and compares with the alias it is given, so the text comes out the same. I even keep the slightly uneven spacing inside Substring, which differs between the account form and the Markaz form, so the strings can be compared literally.

There is one place where the text is not quite identical. The lookup that carries the alias NameHesabSandogh ends in a comma and a blank for setting 0, but in a bare comma for the other values. I settle on the comma and blank for all of them. That is one extra blank between select-list items, which T-SQL ignores, so the columns, their order and their values do not change. The two counterpart lookups still end without a comma, as the comment above ReturnNameTarafSandoghGabegaei requires.

Joining an int into SQL text deserves a moment of thought in an application that probably runs under a Persian culture. The number is only ever 0 to 3, and .NET formats integers with the digits 0 to 9 whatever the culture is, so the result is always a plain 1, 2 or 3. Only fixed names written in this class and that small number reach the new string building; no value from the report filter passes through it.

When the settings are read does not change in any way that matters. They are still consulted each time a fragment is built, so the comment saying that a change takes effect on the next load stays true. I considered reading each setting once per query and passing the number down, which would also stop a change in the middle of building from mixing groupings. That would alter the signatures of the helpers and their callers for a rare case the present code has as well, so I leave it alone.

The business component calls the four public load methods with a DataSet and a filter and switches on the returned status. Nothing here touches those signatures or statuses. What those callers could notice is a changed column or name in the filled tables, and the equivalence of the generated text is what rules that out.

A test should pin the text itself. For each of the eleven helpers it should set the relevant setting to 0, 1, 2, 3 and one value outside that range, and compare the result with the literal string the present chain returns, allowing for the single trailing blank on the NameHesabSandogh lookup. It should also vary the two settings independently, for example cash at 1 and counter at 2, and check that ReturnNameTarafSandoghGabegaei follows the first while ReturnNameTarafMoshtariSandogh follows the second. Swapping those two is the most likely mistake in this rework, and equal values would hide it.

@@ -169,24 +169,56 @@
             // The setting is read every time the SQL text is built, so a change takes effect on
             // the next load call. Example: with the value 2, a code 0 or 1 row is grouped by
             // FK_tbl_axGrohVaset1Markaz2 instead of FK_tbl_HesabVaset1.
-            if (ManageApp.System.ReportFasliTarafCashCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabVaset1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset1Markaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset1Markaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset1Markaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabVaset1 ";
+            return ReturnCodeColumn("Vaset1", ReturnMarkazNumberForSandogh());
+        }
+
+        /// <summary>
+        /// Turns ReportFasliTarafCashCode into the Markaz number of the cash side. Any value other
+        /// than 1, 2 or 3 gives 0, which stands for the account itself.
+        /// </summary>
+        private int ReturnMarkazNumberForSandogh()
+        {
+            if (ManageApp.System.ReportFasliTarafCashCode == 1) return 1;
+            if (ManageApp.System.ReportFasliTarafCashCode == 2) return 2;
+            if (ManageApp.System.ReportFasliTarafCashCode == 3) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns ReportFasliTarafHesabCode into the Markaz number of the counter side, with the
+        /// same meaning of 0.
+        /// </summary>
+        private int ReturnMarkazNumberForTarafSandogh()
+        {
+            if (ManageApp.System.ReportFasliTarafHesabCode == 1) return 1;
+            if (ManageApp.System.ReportFasliTarafHesabCode == 2) return 2;
+            if (ManageApp.System.ReportFasliTarafHesabCode == 3) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Article column that holds the code of one side (Mabda, Vaset1, Vaset2 or Magsad): the
+        /// account column for Markaz number 0, otherwise the group column of that Markaz.
+        /// </summary>
+        private string ReturnCodeColumn(string sideName, int markazNumber)
+        {
+            if (markazNumber == 0)
+                return " tbl_axCashArticle.FK_tbl_Hesab" + sideName + " ";
+
+            return " tbl_axCashArticle.FK_tbl_axGroh" + sideName + "Markaz" + markazNumber + " ";
+        }
+
+        /// <summary>
+        /// Subquery that finds the name for the code in codeAlias. It must get the same Markaz
+        /// number as the ReturnCodeColumn call that chose the code, or the lookup misses.
+        /// </summary>
+        private string ReturnNameLookup(string codeAlias, int markazNumber)
+        {
+            if (markazNumber == 0)
+                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = " + codeAlias + " ) ";
+
+            return " ( SELECT TOP 1 Substring(NameMarkaz" + markazNumber + "_Fa,1 , 150) FROM tbl_axMarkaz" + markazNumber +
+                " WHERE Code_Markaz" + markazNumber + " = " + codeAlias + " ) ";
         }
 
         /// <summary>
@@ -195,24 +227,7 @@
         /// </summary>
         private string ReturnCodeVaset2ForSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafCashCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabVaset2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset2Markaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset2Markaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset2Markaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabVaset2 ";
+            return ReturnCodeColumn("Vaset2", ReturnMarkazNumberForSandogh());
         }
 
         /// <summary>
@@ -221,24 +236,7 @@
         /// </summary>
         private string ReturnCodeMabdaForSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafCashCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabMabda ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabMabda ";
+            return ReturnCodeColumn("Mabda", ReturnMarkazNumberForSandogh());
         }
 
         /// <summary>
@@ -247,24 +245,7 @@
         /// </summary>
         private string ReturnCodeMagsadForSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafCashCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabMagsad ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabMagsad ";
+            return ReturnCodeColumn("Magsad", ReturnMarkazNumberForSandogh());
         }
 
         /// <summary>
@@ -273,46 +254,12 @@
         /// </summary>
         private string ReturnCodeVaset1ForTarafSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafHesabCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabVaset1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset1Markaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset1Markaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset1Markaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabVaset1 ";
+            return ReturnCodeColumn("Vaset1", ReturnMarkazNumberForTarafSandogh());
         }
 
         private string ReturnCodeVaset2ForTarafSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafHesabCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabVaset2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset2Markaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset2Markaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohVaset2Markaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabVaset2 ";
+            return ReturnCodeColumn("Vaset2", ReturnMarkazNumberForTarafSandogh());
         }
 
         /// <summary>
@@ -320,24 +267,7 @@
         /// </summary>
         private string ReturnCodeMabdaForTarafSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafHesabCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabMabda ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMabdaMarkaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabMabda ";
+            return ReturnCodeColumn("Mabda", ReturnMarkazNumberForTarafSandogh());
         }
 
         /// <summary>
@@ -345,24 +275,7 @@
         /// </summary>
         private string ReturnCodeMagsadForTarafSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafHesabCode == 0)
-            {
-                return " tbl_axCashArticle.FK_tbl_HesabMagsad ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 1)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz1 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 2)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz2 ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 3)
-            {
-                return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz3 ";
-            }
-            else
-                return " tbl_axCashArticle.FK_tbl_HesabMagsad ";
+            return ReturnCodeColumn("Magsad", ReturnMarkazNumberForTarafSandogh());
         }
 
         /// <summary>
@@ -377,24 +290,7 @@
             // table, so this fragment belongs in a SELECT over that derived table. Example: with
             // the value 1, the code is looked up as Code_Markaz1 in tbl_axMarkaz1. SUBSTRING
             // counts from 1, so the first 150 characters are kept.
-            if (ManageApp.System.ReportFasliTarafCashCode == 0)
-            {
-                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = CodeHesabSandogh ) as NameHesabSandogh, ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 1)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz1_Fa,1 , 150) FROM tbl_axMarkaz1 WHERE Code_Markaz1 = CodeHesabSandogh ) as NameHesabSandogh,";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 2)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz2_Fa,1 , 150) FROM tbl_axMarkaz2 WHERE Code_Markaz2 = CodeHesabSandogh ) as NameHesabSandogh,";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 3)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz3_Fa,1 , 150) FROM tbl_axMarkaz3 WHERE Code_Markaz3 = CodeHesabSandogh ) as NameHesabSandogh,";
-            }
-            else
-                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = CodeHesabSandogh ) as NameHesabSandogh,";
+            return ReturnNameLookup("CodeHesabSandogh", ReturnMarkazNumberForSandogh()) + "as NameHesabSandogh, ";
         }
     
 
@@ -696,24 +592,7 @@
         /// </summary>
         private string ReturnNameTarafMoshtariSandogh()
         {
-            if (ManageApp.System.ReportFasliTarafHesabCode == 0)
-            {
-                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = CodeTarafHesabSandogh ) ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 1)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz1_Fa,1 , 150) FROM tbl_axMarkaz1 WHERE Code_Markaz1 = CodeTarafHesabSandogh ) ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 2)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz2_Fa,1 , 150) FROM tbl_axMarkaz2 WHERE Code_Markaz2 = CodeTarafHesabSandogh ) ";
-            }
-            else if (ManageApp.System.ReportFasliTarafHesabCode == 3)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz3_Fa,1 , 150) FROM tbl_axMarkaz3 WHERE Code_Markaz3 = CodeTarafHesabSandogh ) ";
-            }
-            else
-                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = CodeTarafHesabSandogh ) ";
+            return ReturnNameLookup("CodeTarafHesabSandogh", ReturnMarkazNumberForTarafSandogh());
         }
 
         /// <summary>
@@ -723,24 +602,7 @@
         /// </summary>
         private string ReturnNameTarafSandoghGabegaei()
         {
-            if (ManageApp.System.ReportFasliTarafCashCode == 0)
-            {
-                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = CodeTarafHesabSandogh ) ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 1)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz1_Fa,1 , 150) FROM tbl_axMarkaz1 WHERE Code_Markaz1 = CodeTarafHesabSandogh ) ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 2)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz2_Fa,1 , 150) FROM tbl_axMarkaz2 WHERE Code_Markaz2 = CodeTarafHesabSandogh ) ";
-            }
-            else if (ManageApp.System.ReportFasliTarafCashCode == 3)
-            {
-                return " ( SELECT TOP 1 Substring(NameMarkaz3_Fa,1 , 150) FROM tbl_axMarkaz3 WHERE Code_Markaz3 = CodeTarafHesabSandogh ) ";
-            }
-            else
-                return " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 150) FROM tbl_axCoding WHERE Code_Hesabdari = CodeTarafHesabSandogh ) ";
+            return ReturnNameLookup("CodeTarafHesabSandogh", ReturnMarkazNumberForSandogh());
         }
 
         /// <summary>
